The game-data error test loads a bundle holding one broken object and nothing else. It never shows what happens to valid objects next to a broken one, or to an object already loaded that no longer parses on a reload. It also remembers only the last logged exception, so several failures cannot be told apart. The tests should pin down all three situations and expect exactly one message per broken object. The existing reload test should also prove that the object it expects to disappear was there first. Otherwise a regression in partial loading could pass unnoticed.

The unknown-component test writes a bundle with one object, "Odd", whose only component has the type Game.GameData.NoSuchComponent. It then asserts that DataObjects is empty and that the logged message names "Odd". Both checks are right, but an empty result has two explanations when the bundle holds a single object. The loader may have rejected that object, or it may have abandoned the whole bundle. The test passes either way, although its name says that the component fails its object.

The second weakness is how the message is captured. The handler assigns each exception message to one string variable, error, so every later exception overwrites the earlier one. Suppose a bundle holds two broken objects named "First" and "Second", and they are reported in that order. Under the present handler, error ends up with the message for "Second", and nothing shows whether "First" was ever reported. With a single object, a message logged twice also looks the same as a message logged once.

The third gap is the reload path. The existing reload test only removes an object by leaving it out of the second load. An object can also go missing because its entry is still in the data but no longer parses. That is a likely mistake when somebody edits a bundle by hand and reloads it, and it deserves a fixed expectation: the stale object disappears and the others take their new values.

The two behaviours already tested tell me what that expectation should be. A broken object does not reach DataObjects, and an object missing from the data passed to OverrideGameDataObjects is removed by ClearDeadGameDataObjects once the alive flags are cleared. Together they mean that a broken object on reload is dropped. I would rather have a test state that than leave it to be deduced.

To see several failures, I collect the messages in a list. An overload of Load takes that list, subscribes to logMessageReceivedThreaded, delegates to the existing Load and unsubscribes in a finally block. The temporary file is therefore still deleted by the one helper that already does it, and the handler goes away even if parsing throws. The overload without a list stays as it is, for the loads that expect no failure.

I considered copying the subscribe and unsubscribe code into each new test. That would repeat the most fragile part of the present test three times, and one forgotten unsubscribe would let a handler outlive its test. I also considered having the one-argument Load always capture messages, but its callers would then have to deal with a list they have no use for. An overload keeps the cost where the failures are.

The event is the threaded variant, so the callback may run on a thread other than the test's. Assigning a string reference from another thread is harmless, but List<string>.Add is not safe under concurrent calls. I therefore lock the list while adding to it. The assertions read the list only after Load has returned and the handler has been removed, so they need no lock, provided that the loader finishes its work before LoadJson returns, as the present test already assumes.

For the fresh load I put a valid object between two broken ones. This order matters: the object in the middle survives only if the loader continues after "First", and if the later failure of "Second" does not discard what was already read. The valid object has a base stat of 13. The test looks it up in a separate GameDataManager and expects CharacterCreationBaseStat to be 13, while both broken ids return null.

For that same bundle I expect two messages, one naming "First" and one naming "Second". I check the count and then look for each message, without fixing their order. The loader probably reads objects in sequence, but the order of log messages is not a promise that these tests need to make. A count of two together with both names already rules out a lost report and a duplicate one.

The reload case starts with two valid objects whose stats are 20 and 21. The second load gives the first object an unknown component and the second one a stat of 22. I expect one message naming "P20", null for the first id, and the same instance as before for the second id, now with the value 22. The broken entry comes first in the data, so this also checks that the object after a failure is still updated in place.

An assertion that something is null proves little unless the object was there to begin with. If the first load silently lost the first object, the final null check would still succeed. The new reload case therefore asserts that the object exists before the flags are cleared. The existing reload test has the same hole for dropped, where only kept is fetched after the first load, so I check dropped at that point too.

The existing "Odd" case keeps its data and the full message text, and becomes stricter. Today error must equal the expected message once loading is over. With the list, the messages must be exactly that one string, so a second exception fails the test. The wording moves into a small helper that takes the object's name, because three tests now need it. The helper still spells out the whole sentence, including the exception type, so a changed message is still caught.

The builder for broken objects follows Progression: the same object type, an id supplied by the caller and plain concatenation. Apart from the debug name, only the component differs, so a failure comes from the component and not from some other difference in the JSON. I keep it separate from Progression because a flag there would make every valid call harder to read. The list needs System.Collections.Generic, and the comment at the top has to say that error cases now use their own manager too and collect logged exceptions.

One thing still has to be checked against the loader: that it really isolates a failure to one object. The name of the present test says so, and LoadJson returns a usable bundle after logging, so I expect it to hold. If the new cases fail there, they have found precisely the defect that the single-object bundle hides, and the loader should be mended, not the expectation. I leave out broken object types and malformed JSON, since nothing here says how those should be reported.

@@ -1,10 +1,12 @@
 /*
  * Checks game-data loading and the Onyx helpers. Shipped bundles are read through
  * ResourceManager's shared manager. The reload and error cases write temporary bundle files and
- * delete them afterwards, and the reload case parses into a manager of its own. The event,
+ * delete them afterwards, and where they look objects up, they use a manager of their own. The
+ * error cases also collect the exceptions that the loader logs. The event,
  * behaviour-start and NoteEntry save cases each build their objects inline and compare results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Game;
 using Game.GameData;
@@ -55,6 +57,21 @@
 		}
 
 		/// <summary>
+		/// Like Progression, but the only component has a type that does not exist, so the object
+		/// cannot be loaded. Nothing is escaped here either.
+		/// </summary>
+		private static string BrokenProgression(string id, string debugName)
+		{
+			return "{ \"$type\": \"Game.GameData.ProgressionTableManagerGameData, Assembly-CSharp\", \"DebugName\": \"" + debugName + "\", \"ID\": \"" + id + "\", "
+				+ "\"Components\": [ { \"$type\": \"Game.GameData.NoSuchComponent, Assembly-CSharp\", \"X\": 1 } ] }";
+		}
+
+		private static string UnknownComponentError(string debugName)
+		{
+			return "GameDataBundleLoadException: Component of unknown type 'Game.GameData.NoSuchComponent, Assembly-CSharp', on object '" + debugName + "'.";
+		}
+
+		/// <summary>
 		/// The file is deleted in finally, even when parsing throws; the returned bundle lives only
 		/// in memory.
 		/// </summary>
@@ -68,6 +85,29 @@
 			finally
 			{
 				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// The loader reports a bad component through Unity's log, not by throwing, so every
+		/// exception logged during the load is added to errors. The handler is removed in finally.
+		/// </summary>
+		private static GameDataBundle Load(string objects, List<string> errors)
+		{
+			Application.LogCallback onLog = (message, trace, type) =>
+			{
+				if (type != LogType.Exception) return;
+				// The threaded event may call from any thread.
+				lock (errors) errors.Add(message);
+			};
+			Application.logMessageReceivedThreaded += onLog;
+			try
+			{
+				return Load(objects);
+			}
+			finally
+			{
+				Application.logMessageReceivedThreaded -= onLog;
 			}
 		}
 
@@ -79,6 +119,7 @@
 			GameDataManager manager = new GameDataManager();
 			manager.OverrideGameDataObjects(Load(Progression(kept, 10) + ", " + Progression(dropped, 11)).DataObjects);
 			GameDataObject before = manager.GetGameDataObject(new Guid(kept));
+			Assert.NotNull(manager.GetGameDataObject(new Guid(dropped)));
 
 			// Order matters: flags are cleared, then the new data is read, then the dead objects
 			// are removed. Only "dropped", absent from the second load, is gone afterwards.
@@ -96,23 +137,48 @@
 		[Fact]
 		public void AComponentOfUnknownTypeFailsItsObjectWithTheObjectsName()
 		{
-			string path = WriteBundle("{ \"$type\": \"Game.GameData.ExperienceTableGameData, Assembly-CSharp\", \"DebugName\": \"Odd\", "
-				+ "\"ID\": \"0d6b0c2e-0000-4000-8000-000000000001\", \"Components\": [ { \"$type\": \"Game.GameData.NoSuchComponent, Assembly-CSharp\", \"X\": 1 } ] }");
-			string error = null;
-			// The loader reports a bad component through Unity's log, not by throwing, so the
-			// message is captured here. The handler is removed in finally.
-			Application.LogCallback onLog = (message, trace, type) => { if (type == LogType.Exception) error = message; };
-			Application.logMessageReceivedThreaded += onLog;
-			try
-			{
-				Assert.Empty(GameDataBundle.LoadJson(path).DataObjects);
-				Assert.Equal("GameDataBundleLoadException: Component of unknown type 'Game.GameData.NoSuchComponent, Assembly-CSharp', on object 'Odd'.", error);
-			}
-			finally
-			{
-				Application.logMessageReceivedThreaded -= onLog;
-				File.Delete(path);
-			}
+			List<string> errors = new List<string>();
+			GameDataBundle bundle = Load("{ \"$type\": \"Game.GameData.ExperienceTableGameData, Assembly-CSharp\", \"DebugName\": \"Odd\", "
+				+ "\"ID\": \"0d6b0c2e-0000-4000-8000-000000000001\", \"Components\": [ { \"$type\": \"Game.GameData.NoSuchComponent, Assembly-CSharp\", \"X\": 1 } ] }", errors);
+			Assert.Empty(bundle.DataObjects);
+			Assert.Equal(new[] { UnknownComponentError("Odd") }, errors);
+		}
+
+		[Fact]
+		public void EachBrokenObjectIsReportedAndLeftOutWhileTheObjectBetweenThemLoads()
+		{
+			const string first = "0d6b0c2e-0000-4000-8000-000000000002", good = "0d6b0c2e-0000-4000-8000-000000000003", second = "0d6b0c2e-0000-4000-8000-000000000004";
+			List<string> errors = new List<string>();
+			GameDataManager manager = new GameDataManager();
+			manager.OverrideGameDataObjects(Load(BrokenProgression(first, "First") + ", " + Progression(good, 13) + ", " + BrokenProgression(second, "Second"), errors).DataObjects);
+
+			Assert.Equal(2, errors.Count);
+			Assert.Contains(UnknownComponentError("First"), errors);
+			Assert.Contains(UnknownComponentError("Second"), errors);
+			Assert.Null(manager.GetGameDataObject(new Guid(first)));
+			Assert.Null(manager.GetGameDataObject(new Guid(second)));
+			Assert.Equal(13, manager.GetGameDataObject(new Guid(good)).GetComponent<ProgressionTableManagerComponent>().CharacterCreationBaseStat);
+		}
+
+		[Fact]
+		public void AReloadDropsAnObjectThatNoLongerParsesAndStillUpdatesTheOneAfterIt()
+		{
+			const string broken = "0d6b0c2e-0000-4000-8000-00000000000c", kept = "0d6b0c2e-0000-4000-8000-00000000000d";
+			GameDataManager manager = new GameDataManager();
+			manager.OverrideGameDataObjects(Load(Progression(broken, 20) + ", " + Progression(kept, 21)).DataObjects);
+			GameDataObject before = manager.GetGameDataObject(new Guid(kept));
+			Assert.NotNull(manager.GetGameDataObject(new Guid(broken)));
+
+			List<string> errors = new List<string>();
+			manager.ClearAliveFlags();
+			manager.OverrideGameDataObjects(Load(BrokenProgression(broken, "P20") + ", " + Progression(kept, 22), errors).DataObjects);
+			manager.ClearDeadGameDataObjects();
+
+			// The broken object counts as absent from the new data, so its old version goes too.
+			Assert.Equal(new[] { UnknownComponentError("P20") }, errors);
+			Assert.Null(manager.GetGameDataObject(new Guid(broken)));
+			Assert.Same(before, manager.GetGameDataObject(new Guid(kept)));
+			Assert.Equal(22, before.GetComponent<ProgressionTableManagerComponent>().CharacterCreationBaseStat);
 		}
 
 		[Fact]
